An ELSTER recapitulative statement carries at most 1000 turnover rows, and export rows past that limit are dropped silently, so a client with more customers cannot report the rest. Make it possible to build the data for each further block of 1000 rows, with the total matching that block. A negative block should be rejected and one past the end should be empty. Existing callers must get what they get today.

BuildFields walks the export list from the start, numbers the rows from 1 and stops when the counter reaches 1000. SummeMeldung applies the same limit with Take(1000), so the total agrees with what is sent. That agreement is good, but nothing after the thousandth entry can ever be reached: the constructor takes the whole list and offers no way to say where to begin. With 1200 rows, the last 200 are neither transmitted nor counted, and nothing tells the caller.

I want the resolver to accept a zero-based part number, where each part covers the next 1000 rows. The work item already returns its resolver inside a list, so one resolver per part fits the way it is used. Raising the limit or adding more datasets under the one header would alter what is transmitted, and I have no basis here for assuming the receiver accepts that. A free start row would also work, but it allows overlapping or skipped rows, which a part number rules out. The caller needs the block size to work out how many parts there are, so the limit becomes a named constant it can read.

Both the row loop and the sum should draw on one shared selection, otherwise the offset has to be kept in step in two places. I keep the list reference and select at the time of use, because the constructor comment promises that later changes to the list show up; slicing in the constructor would break that for later parts. Using Count and GetRange also means a null list still fails in BuildFields with a NullReferenceException, as the foreach does now, while SummeMeldung keeps its own null check and returns 0.

Take 1200 rows of 10.00 each. Today the dataset gets rows 1 to 1000, MaxZeilen is 1000 and the sum is 10000. With the part left at its default of 0 those values are identical. With part 1 the dataset gets the remaining 200 entries, numbered 1 to 200, MaxZeilen is 200 and the sum is 2000, so both parts together give 12000. Part 2 starts past the end; the start is capped at Count, so it yields no rows, MaxZeilen 0 and a sum of 0. A negative part is a programming error and throws ArgumentOutOfRangeException in the constructor.

The new parameter is optional and last, so the existing construction with five arguments still compiles and behaves as before. It also means the work item does not send further parts by itself; it has to ask for them, and whether the tax authority accepts several statements for one period still has to be checked before it does. Tests should pin down lists of 1000, 1001 and 1200 entries, row numbering restarting at 1 in part 1, the sum matching the rows of each part, and the unchanged default.

@@ -3,8 +3,9 @@
  * data source and a list of export rows. BuildPreset yields the preset with tax district, client
  * number, office number and the client address. BuildFields yields a header with sender address
  * and broker flags, plus one dataset. That dataset holds up to 1000 numbered turnover rows,
- * followed by single-value client and period fields written as row 1. Amount sums the same first
- * 1000 rows, so the reported total matches the transmitted rows. The property overrides prefer the
+ * followed by single-value client and period fields written as row 1. Longer lists are split into
+ * parts of 1000 rows, and each resolver covers one part, by default the first. Amount sums the rows
+ * of that part, so the reported total matches the transmitted rows. The property overrides prefer the
  * data source, client object or broker and fall back to the base values when those are null.
  */
 using System;
@@ -50,14 +51,28 @@
         /// TemplateKey (bzw. teilweise in Anwendung auch FormNr) laut Excel
         /// </summary>
         private const int _TemplateKey = 3520;
+        /// <summary>
+        /// Maximale Anzahl der Umsatzzeilen pro Teil
+        /// </summary>
+        internal const int MaxZeilenProTeil = 1000;
+        /// <summary>
+        /// Nullbasierte Nummer des Teils, den diese Instanz meldet
+        /// </summary>
+        private int _Teil;
         #endregion
 
         /// <summary>
         /// Initialises a new instance of the <see cref="ElsterResolver"/> class.
         /// </summary>
-        public ElsterResolver(ElsterAccessList elsterAccess, ZMPropertyBroker propertybroker, ZMMandantObjekt mandantobjekt, ZMDataBase datasource,List<ZMExportObjekt> ExportObjekte)
+        /// <param name="teil">Zero-based part of the export rows, each with up to MaxZeilenProTeil rows.</param>
+        public ElsterResolver(ElsterAccessList elsterAccess, ZMPropertyBroker propertybroker, ZMMandantObjekt mandantobjekt, ZMDataBase datasource,List<ZMExportObjekt> ExportObjekte, int teil = 0)
             : base(elsterAccess)
         {
+            if (teil < 0)
+            {
+                throw new ArgumentOutOfRangeException("teil");
+            }
+            _Teil = teil;
             // Only the list reference is kept, so later changes to the list show up in BuildFields
             // and Amount.
             _ExportObjekte = ExportObjekte;
@@ -141,10 +156,10 @@
             };
 
             // The counter is raised before the fields are added, so rows are numbered from 1. With
-            // 1200 export rows, rows 1..1000 are written and MaxZeilen is 1000. An empty list
-            // gives MaxZeilen 0.
+            // 1200 export rows, part 0 writes rows 1..1000 and part 1 writes rows 1..200. An
+            // empty part gives MaxZeilen 0.
             int rows = 0;
-            foreach (ZMExportObjekt element in _ExportObjekte)
+            foreach (ZMExportObjekt element in ZeilenDesTeils())
             {
                 rows++;
                 this.AddField(data, element.UmsatzArt_Alpha, "umsatzart", rows);
@@ -153,9 +168,6 @@
                 // Up to two decimals without trailing zeros, in the current culture's format, e.g.
                 // 1234.50 -> "1234.5", 100.00 -> "100".
                 this.AddField(data, String.Format("{0:0.##}", element.Betrag), "betrag", rows);
-
-                // nach 1000 Zeilen abbrechen
-                if (rows == 1000) { break; }
             }
 
             data.MaxZeilen = rows;
@@ -567,16 +579,26 @@
         }
 
         /// <summary>
+        /// Liefert die Umsatzzeilen des gewählten Teils, leer wenn der Teil hinter dem Listenende liegt.
+        /// </summary>
+        /// <returns></returns>
+        private List<ZMExportObjekt> ZeilenDesTeils()
+        {
+            int start = Math.Min(_Teil * MaxZeilenProTeil, _ExportObjekte.Count);
+            return _ExportObjekte.GetRange(start, Math.Min(MaxZeilenProTeil, _ExportObjekte.Count - start));
+        }
+
+        /// <summary>
         /// Ermittlung der Summe aller gemeldeten Beträge
         /// </summary>
         /// <returns></returns>
         private decimal? SummeMeldung()
         {
-            // Take(1000) mirrors the row limit in BuildFields. A null list gives 0.
+            // Sums the same rows that BuildFields writes. A null list gives 0.
             decimal rs = 0;
             if (this._ExportObjekte != null)
             {
-                foreach (ZMExportObjekt item in this._ExportObjekte.Take(1000))
+                foreach (ZMExportObjekt item in ZeilenDesTeils())
                 {
                     rs = rs + item.Betrag;
                 }
